When the health profile report fails to download on Android, the user is told nothing. The page only reacts to a download that completes, so a dropped connection or a server error produces no message, and the only way forward is to find the page again and start over.

Please tell the user when the report's download fails and let them try again on the spot. Trying again should fetch the same report under the same file name; declining should simply end it. Downloads that succeed must open as they do today.

OpenFile is the only code that learns how a queued download ends, and it acts on a single outcome. It takes the first entry of _downloads and continues only if the status is COMPLETED. Every other status falls through silently, and the comment above the check says the handler then stays subscribed. That is right for a pending or running file, but wrong for one that has failed, because no completion will ever follow.

Take person id 42. The Android branch creates the download, gives it the name header "42.pdf", starts it and subscribes OpenFile. If the connection drops, the manager marks the file FAILED and the queue changes. Under the present lines OpenFile compares FAILED with COMPLETED, gets false and returns. There is no message, no HideLoader call from this handler, and the subscription remains. With the new lines the same event unsubscribes, forgets the file, hides the loader and asks whether to try again. Answering Retry queues the same URL under "42.pdf" once more.

A file that ends as COMPLETED skips the new branch and goes into the existing one, which still unsubscribes and opens the saved path. A file that is still RUNNING matches neither check, so the handler stays in place for the next change, as it does now. CANCELED also matches neither. I leave it alone, since a cancelled download is a choice somebody made rather than a failure that needs explaining.

The obvious shortcut for a retry is to call GetWebView again, but that method does more than download. On Android it ends with Navigation.PopAsync, and by the time a failure arrives this page has normally been popped already. A second run would pop again and could take away whatever page the user has moved on to. The retry therefore has to restart only the download and stay clear of navigation.

Restarting only the download needs the block that creates the file, sets its name, starts it, records the path and subscribes. That block exists twice today, in GetWebView and in webOnNavigating, differing only in the URL and the name. A third copy inside OpenFile would be hard to justify, so I move the sequence into StartDownload, which takes those two values. The order inside stays the same: start first, then record the file and its path, then subscribe. The two existing callers keep their own names, Settings.PersonId plus ".pdf" in one and web.PageTitle plus ".pdf" in the other.

I do not need extra fields to remember what to retry. The IDownloadFile that failed still carries its Url and its name header, so OpenFile can pass both straight back. This also covers a download begun from webOnNavigating: with a PageTitle of "Report" the second attempt is again called "Report.pdf", not named after the person id.

The question cannot safely be asked on this page, because a popped page may never get to display an alert. I ask through Application.Current.MainPage, which is still on screen. Awaiting the answer makes OpenFile an async void handler, so an exception after the await would have no caller to catch it. Starting a download can throw, and both present callers handle that inside a try. The new branch does the same, hiding the loader, logging and showing the toast in the way webOnNavigating already does.

The subscription and _downloads are both cleared before the question appears. If the queue changes again while the alert is open, OpenFile is no longer attached, so the user is not asked twice. If they accept, StartDownload records the new file and subscribes again, and a second failure leads to the same question. If they decline, nothing stays attached. I leave _path as it is: the existing condition already downloads again when no file is at that path, and an accepted retry overwrites it anyway.

Two things still have to be checked on a device. The URL is built from a web token, and I reuse it as it stands; if the server accepts a token only once or for a short time, a late retry will fail and the user will be asked again. I also rely on the queue event arriving on the UI thread, which is probably so, since OpenFile already calls ShowLoader and DisplayAlert directly from it.

The patient profile page opens this one with the parameterless constructor and needs no change. A test with a fake download manager should pin down that a FAILED file asks exactly once, that Retry starts a file with the same URL and name, that declining starts nothing and leaves no handler, and that COMPLETED still opens the saved path without a question. The comments that say the subscription lasts until the file opens also need to mention failure, or they become untrue.

@@ -2,7 +2,8 @@
  * Fetches a web token and builds the current person's health-profile report URL. On iOS it loads
  * that URL in the web view. On Android it queues the PDF with the download manager and pops the
  * page. The started download and its expected path live in fields that OpenFile reads when the
- * manager's queue changes, so the file opens once it completes. If a later request finds the file
+ * manager's queue changes, so the file opens once it completes. If the download fails, OpenFile
+ * tells the user and offers to start it again. If a later request finds the file
  * already at the saved path, it opens that file instead of downloading again.
  */
 using System;
@@ -95,18 +96,8 @@
                             // path has been deleted.
                             if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
                             {
-                                var manager = CrossDownloadManager.Current;
-                                var file = manager.CreateDownloadFile(url);
                                 // For PersonId 42 the name header is "42.pdf".
-                                file.Headers.Add("name", Settings.PersonId + ".pdf");
-                                manager.Start(file, true);
-                                _downloads = new List<IDownloadFile> { file };
-                                // The path is taken right after the download starts, before it
-                                // completes, so OpenFile knows where to look.
-                                _path = manager.PathNameForDownloadedFile(file);
-                                // One handler at a time; OpenFile removes it once the file opens.
-                                manager.CollectionChanged -= OpenFile;
-                                manager.CollectionChanged += OpenFile;
+                                StartDownload(url, Settings.PersonId + ".pdf");
                             }
                             else
                             {
@@ -116,7 +107,8 @@
                                 HideLoader();
                             }
                             // Android pops the page right after starting or opening the download,
-                            // so the page stays subscribed to queue changes until the file opens.
+                            // so the page stays subscribed to queue changes until the file opens
+                            // or its download fails.
                             await Navigation.PopAsync();
                         }
                     }
@@ -177,16 +169,9 @@
                     // Same reuse rule as GetWebView, but it downloads the URL being navigated to.
                     if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
                     {
-                        var manager = CrossDownloadManager.Current;
-                        var file = manager.CreateDownloadFile(e.Url);
                         // The file is named after the web view's PageTitle instead of the person
                         // id.
-                        file.Headers.Add("name", web.PageTitle + ".pdf");
-                        manager.Start(file, true);
-                        _downloads = new List<IDownloadFile> { file };
-                        _path = manager.PathNameForDownloadedFile(file);
-                        manager.CollectionChanged -= OpenFile;
-                        manager.CollectionChanged += OpenFile;
+                        StartDownload(e.Url, web.PageTitle + ".pdf");
                     }
                     else
                     {
@@ -210,13 +195,50 @@
             this.HideLoader();
         }
 
-        private void OpenFile(object sender, EventArgs e)
+        private void StartDownload(string url, string name)
+        {
+            var manager = CrossDownloadManager.Current;
+            var file = manager.CreateDownloadFile(url);
+            file.Headers.Add("name", name);
+            manager.Start(file, true);
+            _downloads = new List<IDownloadFile> { file };
+            // The path is taken right after the download starts, before it completes, so OpenFile
+            // knows where to look.
+            _path = manager.PathNameForDownloadedFile(file);
+            // One handler at a time; OpenFile removes it once the file opens or fails.
+            manager.CollectionChanged -= OpenFile;
+            manager.CollectionChanged += OpenFile;
+        }
+
+        private async void OpenFile(object sender, EventArgs e)
 		{
 			// Only the file this page started is checked, so another download in the same queue
 			// is not what gets opened here.
 			var file = _downloads.FirstOrDefault();
-			// Queue changes before completion fail this check and leave the handler subscribed.
-			if (file != null && file.Status == DownloadFileStatus.COMPLETED)
+			// Queue changes before the download ends fail both checks and leave the handler
+			// subscribed.
+			if (file != null && file.Status == DownloadFileStatus.FAILED)
+			{
+				CrossDownloadManager.Current.CollectionChanged -= OpenFile;
+				_downloads = new List<IDownloadFile>();
+				try
+				{
+					HideLoader();
+					// Asked on the main page because this page is usually popped by now.
+					if (await Application.Current.MainPage.DisplayAlert(Settings.DisplayAlertTitle, "The report could not be downloaded. Do you want to try again?", "Retry", "Cancel"))
+					{
+						ShowLoader();
+						StartDownload(file.Url, file.Headers["name"]);
+					}
+				}
+				catch (Exception ex)
+				{
+					HideLoader();
+					LogAPIException(ex, "Ehr record detail", "retry health profile report download");
+					ShowToast();
+				}
+			}
+			else if (file != null && file.Status == DownloadFileStatus.COMPLETED)
 			{
                     CrossDownloadManager.Current.CollectionChanged -= OpenFile;
                     ShowLoader();
@@ -232,8 +254,8 @@
 		            HideLoader();
 		            DisplayAlert(Settings.DisplayAlertTitle, "Something went wrong please try again later.", "OK");
 		        }
-				// Cleared only once the file has opened, so a queue change before completion
-				// keeps it for the completion event.
+				// Cleared only once the file has opened or failed, so an earlier queue change
+				// keeps it for the event that ends the download.
 				_downloads = new List<IDownloadFile>();
 			} 
 		}
